The example host always places the cloud element 20 pixels from the top-left corner of the page. That position is written out separately for the preview, the CSS rule and the CSS export call, and nothing lets a user choose it. To try the element away from the corner, the program has to be edited and rebuilt. The object's left and top offset should be settable as optional second and third command-line arguments. Preview and exported HTML must use the same position, and the preview window should be large enough to show it. Runs without these arguments must behave exactly as they do now.

Today `Main` reads only `args[0]`, the page file. The object's position is the literal 20 in three places: the `obj.Draw(e.Graphics, 20, 20, ...)` call in the panel's Paint handler, the `left:20px;top:20px` text in the CSS rule built when the form closes, and the `20, 20` passed to `ExportCSSObject`. These agree only because someone typed the same number three times. Nothing connects them, so changing the position means editing and rebuilding the host, and it is easy to change one and miss another.

I will read two optional integers, left and top, right after the page file path. Both go into locals that the Paint lambda and the FormClosed lambda capture. Since the preview and the export then read the same two variables, they cannot disagree. The 20 becomes a named `DefaultOffset` constant, so the default is written once. A small `ParseOffset(args, index)` helper handles both arguments. It returns the parsed value when the argument exists, parses as an int and is not negative, and otherwise returns the default. I prefer positional arguments to a flag syntax because the program already takes its one argument positionally, and a two-number addition does not need an option parser. A bad or negative value falls back quietly instead of stopping the program. This is a demo host whose main job is to open the editor tab, and a negative absolute offset would only push the element off the page.

Each offset falls back separately. `page.txt 100` gives left 100 and the default top of 20. `page.txt abc 50` gives left 20 and top 50. The page file is still the first argument and keeps its "page.txt" default, so a run with no arguments, or with only a file name, gives exactly today's offsets.

The preview needs one more change. The form is created at 660 by 300 with a 340-pixel tab control docked on the right, so the drawing area is about 320 pixels wide. An offset of a few hundred pixels would put the whole element outside the visible panel, and the panel does not scroll its custom painting. After the panel is created I enlarge `form.ClientSize` so that the page area covers the offset plus the object's width and height, with a 20-pixel margin. `Math.Max` against the original 660 and 300 keeps the default window unchanged. The size uses `objwrp.w` and `objwrp.h` as they are after `GetDefaultWH` and `Init`. If loading a page file probably changes those dimensions later, the window may be slightly off, but the offset itself is still honoured. I accept that for a demo host.

The export changes in two spots inside the FormClosed handler. The rule string uses `left` and `top` where the literal 20s were, and the matching arguments to `ExportCSSObject` do the same. The rest of the rule (the `#` plus object name selector, `position:absolute`, and width and height from `objwrp`) stays as it is. So does the order of the `WriteString` calls around it. The offset is not written into the page file. `obj.Save` is called exactly as before, so the stored format does not change, and the position has to be given again on each run. I update the header comment to describe the two new arguments and their default so that it still describes what the program does.

For example, running with `page.txt 100 50` today still draws at (20, 20) and writes `left:20px;top:20px`, and the extra arguments are ignored. With the new code the panel draws at (100, 50), the rule contains `left:100px;top:50px`, and `ExportCSSObject` receives 100 and 50. Running with only `page.txt` gives the same rule text and the same window size as today.

A test should check four things. With no offset arguments the exported `.html` file is identical byte for byte to the current output. With `100 50` both the inline rule and whatever `ExportCSSObject` writes contain the new coordinates. An argument of `-5` or `x` falls back to 20 for that coordinate only. A large offset widens and heightens the window enough to keep the element visible.

@@ -1,6 +1,8 @@
 // The host's part, in short: the Web Creator editor itself is not rebuilt. This places one "Cloud
 // element" object on a page, paints it, shows its edit tab, and when the window closes saves the page
-// file named by the first argument and writes its export beside it as "<page file>.html".
+// file named by the first argument and writes its export beside it as "<page file>.html". Optional
+// second and third arguments give the object's left and top offset on the page in pixels (default 20);
+// the same offset is used for painting and for the exported CSS.
 using System;
 using System.Drawing;
 using System.IO;
@@ -12,10 +14,24 @@
 {
     public static class Program
     {
+        // Where the object sits on the page when no offset is given on the command line.
+        private const int DefaultOffset = 20;
+
+        // Reads an optional pixel offset argument; a missing, unparsable or negative value gives the default.
+        private static int ParseOffset(string[] args, int index)
+        {
+            int value;
+            if (args.Length > index && int.TryParse(args[index], out value) && value >= 0)
+                return value;
+            return DefaultOffset;
+        }
+
         [STAThread]
         public static void Main(string[] args)
         {
             string pageFile = Path.GetFullPath(args.Length > 0 ? args[0] : "page.txt");
+            int left = ParseOffset(args, 1);
+            int top = ParseOffset(args, 2);
             var kernel = new CLMKernel();
             var objwrp = new CLMObject(kernel) { dllname = "LMServiceCloudElement", objectname = "cloudelement1" };
             var obj = new OBJServiceCloudElement();
@@ -24,7 +40,9 @@
 
             var form = new Form { Text = "Web Creator - " + pageFile, ClientSize = new Size(660, 300) };
             var page = new Panel { Dock = DockStyle.Fill, BackColor = Color.White };
-            page.Paint += (sender, e) => obj.Draw(e.Graphics, 20, 20, objwrp.w, objwrp.h);
+            // Grow the window so the page area (left of the 340 px tab strip) still shows the placed object.
+            form.ClientSize = new Size(Math.Max(660, 340 + left + objwrp.w + 20), Math.Max(300, top + objwrp.h + 20));
+            page.Paint += (sender, e) => obj.Draw(e.Graphics, left, top, objwrp.w, objwrp.h);
             kernel.ObjectChanged += name => { if (page.IsHandleCreated) page.BeginInvoke(new Action(page.Invalidate)); };
             var tabs = new TabControl { Dock = DockStyle.Right, Width = 340 };
             var tab = new TabPage(obj.GetPresetName());
@@ -49,8 +67,8 @@
                 kernel.CurrentHTMLName = pageFile + ".html";
                 var html = new KernFileIO.KernFileIO(kernel.CurrentHTMLName, true);
                 html.WriteString("<html><head><style>");
-                string rule = "#" + objwrp.objectname + "{position:absolute;left:20px;top:20px;width:" + objwrp.w + "px;height:" + objwrp.h + "px;}";
-                obj.ExportCSSObject(html, rule, "", "", 1, true, 20, 20, objwrp.w, objwrp.h);
+                string rule = "#" + objwrp.objectname + "{position:absolute;left:" + left + "px;top:" + top + "px;width:" + objwrp.w + "px;height:" + objwrp.h + "px;}";
+                obj.ExportCSSObject(html, rule, "", "", 1, true, left, top, objwrp.w, objwrp.h);
                 html.WriteString("</style></head><body>");
                 int indent = 0;
                 obj.ExportHTMLLayoutObjectPre(html, "", "", "", "", ref indent);
